A panel with an Animator waits for the wrong amount of time before its OnShowComplete or OnHideComplete runs. The wait is measured against whatever state the animator was in before the "show" or "hide" state was played, not the state that plays. So panels finish hiding too late, and start their show-complete work, such as popping up elements, before the show animation ends. A panel asked to show or hide while inactive in the hierarchy never completes at all, which can stall the panel queue. A missing state also waits for no reason. Completion should follow the animation that actually plays.

Showing and hiding both end in PlayState. It bumps `_stateId`, calls `_animator.Play(state)` and, in the same breath, reads `_animator.GetCurrentAnimatorStateInfo(0).length`. That length is handed to WaitState, which counts unscaled time up to it and then calls the completion if no newer state has been played since. The callbacks that hang on this are OnShowComplete for Show, and for Hide the block that deactivates the object, calls OnHideComplete and then `PanelManager.ShowNext()`.

The flaw is that `Animator.Play` does not switch the state at once. The switch happens at the animator's next update. Until then, GetCurrentAnimatorStateInfo still describes the state the animator was in before. So the length read in PlayState belongs to the previous state, and the new one plays for its own length while the panel waits for another.

Here is an example. Suppose a panel sits in a looping idle state two seconds long after it has shown, and its "hide" state lasts 0.3 seconds. Hide plays "hide", reads 2.0 from the idle state, and waits two seconds. The hide animation ends after 0.3 seconds, but the object stays active in its end pose for 1.7 more seconds. OnHideComplete and ShowNext come that much later, so the next queued panel is held back. The reverse also happens. A freshly activated animator sits in its default state, which may be shorter than "show". Then OnShowComplete fires while "show" is still playing. The start-level panel, for one, begins its element pop-ups from OnShowComplete, so they start on top of an unfinished animation.

There are two smaller gaps in the same place. StartCoroutine cannot start on an object that is inactive in the hierarchy. If Show runs on a panel whose parent is inactive, or Hide runs on one that is already inactive, the coroutine never runs. The completion is then lost, and for a hide that means ShowNext is never called. Second, when the controller has no state of that name, Play finds nothing to play, yet the panel still waits for the old state's length before completing.

The fix I want is for the completion to follow the state that actually plays. The obvious alternative the code suggests is forcing an evaluation right after Play, so the state info is current at once. That would evaluate the whole animator an extra time mid-frame, and it still would not tell me when the state is left early. Waiting one frame inside the coroutine costs nothing, because WaitState already yields every frame. After that frame the animator has applied the Play, and the info describes the played state. A coroutine started from Update resumes the next frame, after the starting frame's animation update.

So PlayState turns the name into a hash once with `Animator.StringToHash`. It completes at once when there is no animator, when `_animator.isActiveAndEnabled` is false, or when `_animator.HasState(0, hash)` says layer 0 has no such state. Otherwise it plays the hash on layer 0 from normalized time 0 and starts WaitState with the id, the hash and the callback. Reading and playing on the same layer keeps the wait and the animation in step. The old code played on any layer but always read layer 0, so it could measure one layer while another played. Starting from time 0 makes the wait line up with the clip's start even if the animator was already in that state.

WaitState yields once, and stops if a newer state has been played meanwhile. Then it reads the current state info. If its `shortNameHash` is the played hash, the wait lasts that state's `length`. If the animator is already somewhere else, because the state left at once or the animator was disabled, the length is zero and the callback runs. The loop starts its count at the frame just waited. On every later frame it checks the id again, and it ends early once the current state hash is no longer the played one.

That early end covers a "show" or "hide" state that hands over to a follow-up state before its full length, through a transition with an exit time below one. While the transition runs, the current state is still the played one. Once it finishes, the current state is the next one, and the panel treats the state as over.

I keep unscaled time as the clock on purpose. Panels are probably shown while the game is paused, the pause panel most likely among them. Switching to the animator's own normalized time would leave a panel waiting forever under a zero time scale if its animator updates in scaled time. The old clock never hangs, and it stays. Only the length it counts toward changes. The stale-id rule also stays the same: a newer Show or Hide still drops the older completion, as the `id == _stateId` check did before. Now the coroutine simply exits at the first frame it notices instead of running out its time.

Here is the second example under the new code. The same panel with a 2.0-second idle and a 0.3-second "hide" now waits one frame and reads the "hide" info, length 0.3. It completes after about 0.3 seconds of unscaled time. It completes sooner if a transition moves the animator off "hide" first. A panel whose controller lacks "hide" used to wait 2.0 seconds. Now it deactivates, calls OnHideComplete and ShowNext in the same call to Hide.

Now the cases that complete at once. Show activates the object before PlayState, so the animator is active unless a parent is inactive. In that case the panel is visible by its flags, and OnShowComplete runs immediately instead of never. For Hide on an inactive panel, the callback's SetActive(false) does nothing, and OnHideComplete and ShowNext run, so the queue moves on. A disabled Animator component falls under the same check, which suits it, since a disabled animator plays nothing.

A panel deactivated in the middle of a playing show or hide still loses its coroutine, as it does today. Completing from OnDisable would mean calling SetActive during a deactivation, and subclasses override OnDisable, so I leave that case alone rather than half-handle it. The class summary claims the states play before the completion calls. I extend it to say they play through on the base layer, and that a missing state or an inactive panel completes at once, so the comment stays true.

Callers see no new names. Show, Hide, ShowQueue and ShowSwap keep their guards and their order of calls to PanelManager, OnShow and OnHide. Subclasses overriding OnShowComplete or OnHideComplete get the same calls, only at the right time.

A test in play mode should pin down several things. A panel whose idle state is longer than its "hide" completes after the hide length, not the idle length. A panel whose default state is shorter than "show" does not get OnShowComplete before "show" ends. Hide on a panel under an inactive parent still calls OnHideComplete and ShowNext. A controller without "show" completes in the Show call itself. A Hide during a playing "show" suppresses OnShowComplete as before.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A panel that shows and hides, alone or after the panels in front of it. It registers itself
-/// and starts hidden; with an Animator, its "show" and "hide" states play before the
-/// OnShowComplete and OnHideComplete calls.
+/// and starts hidden; with an Animator, its "show" and "hide" states on the base layer play
+/// through before the OnShowComplete and OnHideComplete calls. Without the state, or while the
+/// panel is inactive in the hierarchy, the call comes at once.
 /// </summary>
 public class UIBasePanel : MonoBehaviour
 {
@@ -83,19 +84,34 @@
     void PlayState(string state, Action onComplete)
     {
         var id = ++_stateId;
-        if (!_animator)
+        var hash = Animator.StringToHash(state);
+        // No coroutine runs on an object inactive in the hierarchy, and a state the controller
+        // lacks never plays: either way there is nothing to wait for.
+        if (!_animator || !_animator.isActiveAndEnabled || !_animator.HasState(0, hash))
         {
             onComplete();
             return;
         }
-        _animator.Play(state);
-        StartCoroutine(WaitState(id, _animator.GetCurrentAnimatorStateInfo(0).length, onComplete));
+        _animator.Play(hash, 0, 0f);
+        StartCoroutine(WaitState(id, hash, onComplete));
     }
 
-    IEnumerator WaitState(int id, float length, Action onComplete)
+    IEnumerator WaitState(int id, int state, Action onComplete)
     {
-        for (float t = 0; t < length; t += Time.unscaledDeltaTime) yield return null;
-        if (id == _stateId) onComplete();
+        // Play takes effect at the animator's next update; until then the current state is still
+        // the one before, so the length of the played state can only be read a frame later.
+        yield return null;
+        if (id != _stateId) yield break;
+        var info = _animator.GetCurrentAnimatorStateInfo(0);
+        float length = info.shortNameHash == state ? info.length : 0;
+        for (float t = Time.unscaledDeltaTime; t < length; t += Time.unscaledDeltaTime)
+        {
+            yield return null;
+            if (id != _stateId) yield break;
+            // Once the animator has moved on from the state, it has ended.
+            if (_animator.GetCurrentAnimatorStateInfo(0).shortNameHash != state) break;
+        }
+        onComplete();
     }
 
     public void ShowQueue()
